Level files that use the compact key format can come out with corrupted text. The short-key expansion rewrites every occurrence of pairs like "a1" or "o1" anywhere in the JSON, including inside values. A song called "Sonata1" shows up as "Sonatsinger", and a segment named "intro1" becomes "intrnotes". Song names and singers appear in the song list, so users see this.

Only the object keys should be translated from their short form to the full names the parser reads. Values must stay exactly as written in the file, and files that already use full key names must load as before.

Right now the named constructor loads the raw JSON text and runs fourteen `JSONString.Replace` calls over it in a fixed order, from "a1" to "singer" through "p1" to "num". Only then does it hand the result to `JSON.Parse`. The comment above those calls admits the weakness: they are plain substring replacements over the whole text, so a matching pair inside a value changes too. Nothing limits a replacement to the place where a key stands.

That matters because several values are free text. `songName` and `singer` come straight from the file and are shown to the player. The song list builds its entries from `levelData.songName` and `levelData.singer`. Each track's `segment_name` is also stored as read. Short keys are a letter followed by "1", which is an ordinary thing to find in a title.

Take a compact file whose song name is written as "b1":"Sonata1". The first replacement turns every "a1" into "singer", so the value becomes "Sonatsinger". The later "b1" replacement then fixes the key, and `songName` ends up as "Sonatsinger".

A segment name "intro1" hits the "o1" rule and becomes "intrnotes". Numbers are safe only because none of the short keys is all digits. Any value with one of the fourteen letter-then-1 pairs inside it gets damaged.

There is a second, quieter problem: the replacements are chained. Each one runs over text the earlier ones have already changed. That happens not to break the full key names today, but the result still depends on the exact order of fourteen lines, and nobody can reorder or extend the map safely without checking every expansion against every later short key.

What the parser needs is simple: every object key that is one of the short forms is replaced by its full name, and nothing else changes. In JSON an object key is always a string delimiter pair followed, after optional whitespace, by a colon.

Inside a string value any literal quote must be escaped as a backslash-quote. So the sequence quote, short key, quote, whitespace, colon can only occur where the quotes are real delimiters and the string is a key. A string value is never followed by a colon. Even text like \"a1\": inside a value does not match, because a backslash sits between the "1" and the closing quote.

I therefore rewrite keys with a regular expression of the form "(a1|b1|…|p1)" followed by a captured group of whitespace and colon. I pass a match evaluator that looks up the full name for the captured short key and puts the whitespace and colon back as they were.

Every match is replaced once, in a single left-to-right pass over the original text, so expansions can no longer feed later rules and order stops mattering. The opening quote in the pattern also means a longer key such as "ka1" is not touched, since the short key has to fill the whole quoted string. That is stricter than today, where any key containing a short pair would be mangled.

I considered a second approach: parse first, then walk the SimpleJSON tree and rename keys in each object. That would be exact, but it leans on how `JSONClass` exposes and re-inserts its entries, which this file does not use anywhere. It would also change key order inside objects. The reader code here only ever indexes by name, so order would not break it, but a text-level rewrite limited to key positions gets the same result, and every later line keeps working unchanged.

A third option is to quote the search strings, so that "\"a1\"" is replaced by "\"singer\"". That still rewrites a value that is exactly "a1", for example a singer field holding that string. Requiring the colon closes that gap.

The pairs themselves move into one static table of short key and full name, `SHORT_KEY_NAMES`, declared next to the other fields. The helper `ExpandShortKeys` builds a Hashtable lookup from that table, plus the alternation pattern, with each short key passed through `Regex.Escape`. It then returns the rewritten text.

The table holds exactly the same fourteen pairs as today, so every key that used to be expanded still is, and keys like vol, start_time, end_time, speed and offset_time keep passing through under their own names. The comment over the old block is reworded to say that only keys are rewritten. The header comment says so too. The file needs `using System.Text.RegularExpressions;`, which is standard library. Hashtable is already in use here through System.Collections.

Now the examples under the new code. For "b1":"Sonata1", the only match is the key: "b1" becomes "songName" and the colon is kept, while the value is left alone. `songName` is "Sonata1".

For a track holding "segment_name":"intro1", nothing matches at all, because "segment_name" is not a short key and "intro1" is a value. Line spacing also survives: "a1" : "X", with a space before the colon, becomes "singer" : "X", with the same space.

A file that already uses full names never matches, because no full name is one of the short keys. It parses exactly as before, except that values which used to be mangled now survive.

Some edge cases. Whitespace, including newlines, between the key and the colon is covered by the \s* in the captured group. A short key that shows up in the file but nowhere as a key stays as it is, which is the point. The try block still catches only IOException, and the regex cannot throw on valid input, so error handling does not change. Each call builds the pattern and lookup afresh. Levels load one at a time, so that cost is small next to parsing the file.

A test should load a compact level whose song name and singer contain short pairs, such as "Sonata1" and "Mo1", plus a segment name like "intro1". It should assert that all three come back unchanged while `numNote`, the tracks and the notes still parse. A second case should check that a file with full key names gives the same fields as before. The existing data tests, which check non-empty names and that note counts match `numNote`, should keep passing for every shipped level.

@@ -1,7 +1,8 @@
 /*
  * Loads one song level from JSON into plain fields and a nested tree of Hashtables and ArrayLists.
  * The named constructor reads a local "/Level/" file when ImageDownloader reports that it exists,
- * and otherwise reads a Resources TextAsset. It rewrites short keys to full names before parsing
+ * and otherwise reads a Resources TextAsset. It rewrites short object keys (never values) to full
+ * names before parsing
  * with SimpleJSON. Star scores fall back to GameConfig defaults, and star note counts come from
  * numNote times GameConfig ratios. Each track becomes one listSegments entry holding rows of
  * levels, and each level carries its notes and extra notes as MusicNoteData.
@@ -9,6 +10,7 @@
 using System.Collections;
 using UnityEngine;
 using System.IO;
+using System.Text.RegularExpressions;
 using SimpleJSON;
 
 public class LevelData
@@ -34,6 +36,26 @@
 	/// </summary>
 	public ArrayList listSegments = new ArrayList();
 
+	/// <summary>
+	/// Short key used in compact level files, paired with the full key name the parser reads.
+	/// </summary>
+	private static readonly string[,] SHORT_KEY_NAMES = new string[,] {
+		{ "a1", "singer" },
+		{ "b1", "songName" },
+		{ "c1", "min_length" },
+		{ "d1", "max_length" },
+		{ "e1", "num_note" },
+		{ "f1", "speed_offset" },
+		{ "g1", "track_1" },
+		{ "h1", "note_id" },
+		{ "i1", "sub_size_y" },
+		{ "k1", "size_y" },
+		{ "l1", "extra_notes" },
+		{ "n1", "length" },
+		{ "o1", "notes" },
+		{ "p1", "num" }
+	};
+
 	
 	/// <summary>
 	/// Leaves every field at its default and listSegments empty.
@@ -56,23 +78,10 @@
 			JSONString = (Resources.Load ("Level/" + name) as TextAsset).text;
 		}
 
-		    // These are plain substring replacements over the whole text, run in this order, so a
-		    // matching pair inside a value changes too. Keys such as vol, start_time, end_time,
+		    // Only object keys are rewritten, each once in a single pass, so string values that
+		    // happen to contain a short key keep their text. Keys such as vol, start_time, end_time,
 		    // speed and offset_time are not in this map and are read under the same name.
-		    JSONString = JSONString.Replace("a1","singer");
-			JSONString = JSONString.Replace("b1","songName");
-			JSONString = JSONString.Replace("c1","min_length");
-			JSONString = JSONString.Replace("d1","max_length");
-			JSONString = JSONString.Replace("e1","num_note");
-			JSONString = JSONString.Replace("f1","speed_offset");
-			JSONString = JSONString.Replace("g1","track_1");
-			JSONString = JSONString.Replace("h1","note_id");
-			JSONString = JSONString.Replace("i1","sub_size_y");
-			JSONString = JSONString.Replace("k1","size_y");
-			JSONString = JSONString.Replace("l1","extra_notes");
-			JSONString = JSONString.Replace("n1","length");
-			JSONString = JSONString.Replace("o1","notes");
-			JSONString = JSONString.Replace("p1","num");
+		    JSONString = ExpandShortKeys(JSONString);
 
 		    JSONNode rootNode = JSON.Parse(JSONString);
 	        
@@ -178,6 +187,25 @@
         
 	}	
 
+	/// <summary>
+	/// Replaces every object key that is one of the short keys with its full name. A key is a
+	/// quoted string followed by optional whitespace and a colon; inside a JSON string a quote
+	/// must be escaped, so values never match and are left exactly as written.
+	/// </summary>
+	private static string ExpandShortKeys(string json)
+	{
+		Hashtable fullNames = new Hashtable();
+		string[] shortKeys = new string[SHORT_KEY_NAMES.GetLength(0)];
+		for (int i = 0; i < shortKeys.Length; i++) {
+			fullNames[SHORT_KEY_NAMES[i, 0]] = SHORT_KEY_NAMES[i, 1];
+			shortKeys[i] = Regex.Escape(SHORT_KEY_NAMES[i, 0]);
+		}
+
+		Regex keyPattern = new Regex("\"(" + string.Join("|", shortKeys) + ")\"(\\s*:)");
+		return keyPattern.Replace(json, match =>
+			"\"" + (string)fullNames[match.Groups[1].Value] + "\"" + match.Groups[2].Value);
+	}
+
 	public void ResetData(int trackID)
 	{
 
